Floating parameters drawn with a custom fill always get WhiteSmoke labels, whatever fill the caller picks. On light fills the parameter name is nearly unreadable. Callers should be able to choose the text colour too, and existing callers should keep today's look.

The attributes class stores only a fill colour, `m_background`. In `Render`, on the Objects channel, it builds three replacement palette styles from that fill, the current normal edge colour and a text colour fixed by `var textColor = Color.WhiteSmoke;`. The caller controls the fill but never the text. With a pale fill such as `Color.White`, the swapped hidden, normal and trans standard styles all pair a white background with WhiteSmoke text, so the label disappears. Nothing the caller can pass fixes this.

I want to store the text colour next to the fill, set once at construction, and have `Render` read it where the constant is now. I could change the existing constructor and `Create` to take an optional third argument, but that would break the current wiring. The input, output and text output params assign `CaltalorParamAttributes.Create` as a method group to `_attributesCreator`, and method group conversion does not honour optional parameters. So I keep the two-argument constructor and `Create` exactly as they are, with the constructor chaining to a new three-argument constructor with `Color.WhiteSmoke`. I add a three-argument `Create` overload next to the old one. Overload resolution on the method group still picks the two-argument form for the existing delegate, so those params compile and render as before. I could pick a contrasting colour automatically from the fill's brightness, but that would change the look of every existing parameter, and it still gives no real choice.

Only the text colour changes. The edge still comes from `normal_standard.Edge`, and the save-and-restore of all twelve styles stays the same. The same stored colour goes into all three replaced styles, just as the fill does. The file header says the styles use "WhiteSmoke text", which will no longer always be true, so I reword it to say the stored text colour, WhiteSmoke by default.

A test should check two things. First, `Create(param, Color.White)` still produces styles with WhiteSmoke text, as it does today. Second, `Create(param, Color.White, Color.Black)` produces `GH_PaletteStyle` objects with a white fill and black text during the base render. After `Render` returns, the skin palettes should be the original objects again.

@@ -2,7 +2,7 @@
  * Draws a floating Grasshopper parameter with a fill colour chosen by the caller. It does this by
  * swapping the global GH_Skin palettes around the base render. Render saves all twelve palette
  * styles and replaces the hidden, normal and trans standard styles with ones built from the stored
- * background, the current normal edge colour and WhiteSmoke text. It then calls the base renderer
+ * background, the current normal edge colour and the stored text colour (WhiteSmoke by default). It then calls the base renderer
  * and puts every saved style back. GH_Skin is shared by every object on the canvas, so the restore
  * has to follow each base call on the Objects channel.
  */
@@ -21,14 +21,29 @@
         /// </summary>
         private Color m_background;
 
-        public CaltalorParamAttributes(IGH_Param param, Color background) : base(param)
+        /// <summary>
+        /// Text colour set once at construction; WhiteSmoke unless the caller chooses another.
+        /// </summary>
+        private Color m_textColor;
+
+        public CaltalorParamAttributes(IGH_Param param, Color background) : this(param, background, Color.WhiteSmoke)
+        {
+        }
+
+        public CaltalorParamAttributes(IGH_Param param, Color background, Color textColor) : base(param)
         {
             m_background = background;
+            m_textColor = textColor;
         }
 
         public static CaltalorParamAttributes Create(IGH_Param param, Color background)
         {
             return new CaltalorParamAttributes(param, background);
+        }
+
+        public static CaltalorParamAttributes Create(IGH_Param param, Color background, Color textColor)
+        {
+            return new CaltalorParamAttributes(param, background, textColor);
         }
         
         /// <summary>
@@ -71,7 +86,7 @@
                 var edgeColor = normal_standard.Edge;
                 // Only the three standard styles are replaced, so error, warning, locked and any
                 // selected state keep the usual skin look rather than the custom fill.
-                var textColor = Color.WhiteSmoke;
+                var textColor = m_textColor;
                 GH_Skin.palette_hidden_standard = new GH_PaletteStyle(m_background, edgeColor, textColor);
                 GH_Skin.palette_normal_standard = new GH_PaletteStyle(m_background, edgeColor, textColor);
                 GH_Skin.palette_trans_standard = new GH_PaletteStyle(m_background, edgeColor, textColor);
